When a chart has a default data label and one of its series also has a label on a single point, looking up that series' labels gives back only the single-point one. The chart default is dropped for all the other points, although a series with no labels at all does receive it. Code that builds the label groups should be able to ask for the chart default to cover whatever a series does not label itself. A series' own labels must always win, and anyone who does not ask for this must keep getting exactly today's results.

The lookup in SetIndexSize has two outcomes that matter here. If a group exists under (series index, -1), it is returned as it stands. Only when there is none does the code turn to the group under (-1, chart index), copy its entries, give them the series index and store the result for that series. The chart default is therefore all or nothing: one label belonging to the series is enough to shut it out completely.

Take chart options entry 0 with a default label, and series 2 with one label on point 3. The default sits under key (-1, 0) with its point index reset to -1, and the label of series 2 sits under (2, -1). SetIndexSize(2, 0) hits the first branch and returns a group whose only key is 3. Series 1, which has no labels, goes to the second branch and gets a group with key -1 and series index 1. The less a series says about its labels, the more it inherits, which is awkward for a chart that wants one point styled differently and the default on the rest.

I want this to be something the creator of the object chooses. The rendering code already calls SetIndexSize with a series number and a chart options index in several places, and a new -1 entry in those groups would probably change what gets drawn. So the two-argument constructor stays and passes false to a new three-argument one, whose FillFromChart argument is kept in a readonly field. With false, the first branch returns the stored group untouched, as it does now.

The other obvious spot for the switch is the lookup itself, as an extra argument. I decide against that because groups are stored and handed out by reference. Filling a group for one call would leave the extra entry in place for a later call that did not want it, so the answer would depend on call order. Fixing the choice at construction gives each object one consistent behaviour.

Filling at construction time would also be possible, but the constructor does not know which chart options entry a series belongs to. It files series labels with only their series index, whereas SetIndexSize receives both numbers. The lookup is the first moment at which the two can be matched, so the filling belongs there. Once it has happened, the entry is in the series group and the next lookup finds nothing missing.

The copying already exists in the second branch: CreateRegex on each entry, the series index set on its label if there is one, then WriteIntFixed under the same key. I move that into CopyMissingLabels, which takes a source and a target and skips any key the target already holds. The second branch calls it with an empty target, so nothing is skipped and its result is the same as before. The first branch calls it with the series' own group as target, so an existing entry is never replaced. HasPoint finds out whether a key is present by walking Keys, which this code already relies on.

With FillFromChart true, SetIndexSize(2, 0) from the example returns keys 3 and -1: point 3 is the series' own entry and -1 is a copy of the default carrying series index 2. If series 2 also has its own label at -1, the default is skipped and the group is unchanged. If entry 0 has no default label, nothing exists under (-1, 0) and the group again comes back as it is. Series 1 gets the same group whether the option is on or off.

One case needs care. The same lookup is used while the constructor is still filing series labels, and there the chart index is -1. Filling at that stage could put an inherited entry in a group before the series' own label for that key arrives. The condition HasConstraints >= 0 keeps filling to lookups that name a real chart options entry. The field does not have to be set before the loops start, since no lookup made in them fills a group, but its assignment still comes first in the constructor body.

A test should build both variants from the same labels and pin the keys for series 2: only 3 without the option, 3 and -1 with it. It should also check that the filled entry carries series index 2, that the default under (-1, 0) still has -1, that a series-wide label of the series' own survives, and that a second lookup returns the same group with no further entries. The check on the default matters because it relies on CreateRegex giving an independent label, which is probably so, since the inheriting branch already depends on it. Before a renderer turns the option on, it still has to be checked that the drawing code prefers a point's entry over the -1 entry when both are present.

@@ -3,6 +3,8 @@
  * options' default label under key (-1, chart index), with point and series indexes reset to -1.
  * It then files every label linked to DataLabel under (series index, -1). SetIndexSize serves
  * series lookups, falling back to a chart-level group that it re-targets to the series and caches.
+ * With FillFromChart set, a series that has its own group also gets the chart-level entries that
+ * the group lacks.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -11,8 +13,21 @@
 {
     internal class SparkleChange : Dictionary<InvertType, FloorFunction>
     {
+        private readonly bool FillFromChart;
+
         internal SparkleChange(TDataLabel[] Median, TChartOptions[] IsMono)
+            : this(Median, IsMono, false)
         {
+        }
+
+        /// <summary>
+        /// When FillFromChart is true, the chart default label also covers the points that a series
+        /// with labels of its own leaves without one.
+        /// </summary>
+        internal SparkleChange(TDataLabel[] Median, TChartOptions[] IsMono, bool FillFromChart)
+        {
+            this.FillFromChart = FillFromChart;
+
             for (int i = 0; i < IsMono.Length; i++)
             {
                 if (IsMono[i].DefaultLabel != null)
@@ -51,6 +66,14 @@
             FloorFunction ReuseParent;
             if (TryGetValue(new InvertType(HostName, -1), out ReuseParent))
             {
+                // The constructor looks up series groups with a chart index of -1 while it is still
+                // filing labels; those must not be filled yet.
+                FloorFunction ChartLabels;
+                if (FillFromChart && HasConstraints >= 0
+                    && TryGetValue(new InvertType(-1, HasConstraints), out ChartLabels) && ChartLabels != null)
+                {
+                    CopyMissingLabels(ChartLabels, ReuseParent, HostName);
+                }
                 return ReuseParent;
             }
 
@@ -60,16 +83,7 @@
             if (TryGetValue(new InvertType(-1, HasConstraints), out ReuseParent) && ReuseParent != null)
             {
                 FloorFunction Ret = new FloorFunction();
-                foreach (int nn in ReuseParent.Keys)
-                {
-                    DockGroupType Cp = ReuseParent[nn].CreateRegex();
-                    if (Cp.StateInEquals != null)
-                    {
-                        Cp.StateInEquals.SeriesIndex = HostName;
-                    }
-
-                    Ret.WriteIntFixed(nn, Cp);
-                }
+                CopyMissingLabels(ReuseParent, Ret, HostName);
                 ReuseParent = Ret;
                 Add(new InvertType(HostName, -1), ReuseParent);
                 return ReuseParent;
@@ -78,5 +92,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies to Target the entries of Source whose point index Target does not have yet,
+        /// setting the series index of the copied labels.
+        /// </summary>
+        private static void CopyMissingLabels(FloorFunction Source, FloorFunction Target, int SeriesIndex)
+        {
+            foreach (int nn in Source.Keys)
+            {
+                if (HasPoint(Target, nn)) continue;
+
+                DockGroupType Cp = Source[nn].CreateRegex();
+                if (Cp.StateInEquals != null)
+                {
+                    Cp.StateInEquals.SeriesIndex = SeriesIndex;
+                }
+
+                Target.WriteIntFixed(nn, Cp);
+            }
+        }
+
+        private static bool HasPoint(FloorFunction Labels, int PointIndex)
+        {
+            foreach (int nn in Labels.Keys)
+            {
+                if (nn == PointIndex) return true;
+            }
+            return false;
+        }
+
     }
 }
